The folder button on the GST summary form always opens the top output folder, so users must dig through month and format subfolders to find a return. It should open the folder for the selected format and period, or the top folder if that one doesn't exist.

Today pbOpen_Click checks and opens txtBackupLoc.Text and nothing else. GSTR1_ForExcel_OCT_17, however, writes below that path, into a subfolder made of the month name, an underscore, the two-digit year and the text of cmbInvType. The form therefore already holds everything needed to find the output, but the button ignores it and leaves the user at the root.

The path expression currently exists only as the fileRoot assignment inside the export method. Copying it into the click handler would work, but the two copies could drift apart and the button would then miss the folder without any sign of it. I prefer one small private method that builds the path from txtBackupLoc, amPeriod.FromDate and cmbInvType, used by both the button and this export. In the export, fromdate and Year come from the same period control, so fileRoot keeps its value. The other export builders probably compose the same layout themselves. That still has to be checked, but a mismatch would only lead to the fallback.

Take a root of C:\App\GST_Reports\001\, a period starting in March 2025 under an English culture, and the label GSTR - 2A. The present handler opens C:\App\GST_Reports\001\. The new one opens C:\App\GST_Reports\001\March_25\GSTR - 2A\ if that folder exists. If it does not, the button opens C:\App\GST_Reports\001\ as it does now. If the root is missing as well, the user still gets "Folder not Found" and no window opens.

The fallback also covers choices that never produce a folder, such as a print-only report, because Directory.Exists simply returns false for them. A period spanning several months resolves to the month of its first day, which matches how the export names its folder. Tests should pin down three cases: the specific folder exists, only the root exists, and neither exists. Code that merely constructs the form is unaffected, since the path is built only on a click or an export.

@@ -385,18 +385,32 @@
         }
 
         /// <summary>
-        /// Hands the output folder path to the shell so it opens in a file window. A folder that
-        /// has not been created yet, because nothing has been exported, gives a "Folder not Found"
-        /// message instead.
+        /// Opens the folder for the selected format and period in a file window. If that folder
+        /// does not exist, the main output folder opens instead, and if that is missing too, a
+        /// "Folder not Found" message is shown.
         /// </summary>
         private void pbOpen_Click(object sender, EventArgs e)
         {
-            if (System.IO.Directory.Exists(txtBackupLoc.Text) == false)
+            string folder = GetSelectedExportFolder();
+            if (System.IO.Directory.Exists(folder) == false)
+            {
+                folder = txtBackupLoc.Text;
+            }
+            if (System.IO.Directory.Exists(folder) == false)
             {
                 MessageBox.Show("Folder not Found");
                 return;
             }
-            System.Diagnostics.Process.Start(txtBackupLoc.Text);
+            System.Diagnostics.Process.Start(folder);
+        }
+
+        /// <summary>
+        /// Builds "<root><Month>_<yy>\<format label>\" from the form's current choices.
+        /// </summary>
+        private string GetSelectedExportFolder()
+        {
+            DateTime fromdate = amPeriod.FromDate;
+            return txtBackupLoc.Text + fromdate.ToString("MMMM") + "_" + fromdate.ToString("yy") + "\\" + cmbInvType.Text + "\\";
         }
         #region CODE FOR EXPORT IN EXCEL
 
@@ -696,7 +710,7 @@
                 string Year = fromdate.ToString("yy");
                 // The full combo label becomes a folder name, so labels must use only characters
                 // valid in Windows paths.
-                string fileRoot = txtBackupLoc.Text.ToString() + MonthName +"_"+ Year + "\\" + cmbInvType.Text.ToString() + "\\";
+                string fileRoot = GetSelectedExportFolder();
                 if (!System.IO.Directory.Exists(fileRoot))
                 {
                     System.IO.Directory.CreateDirectory(fileRoot);
